Taps on notifications and links are not handled consistently. After a launch from a notification, every later resume reports it as opened again, while a tap that reaches the already running game is not reported for itself. A notification tapped when the activity is rebuilt in a living process is not followed. Links can reach the game before it has finished starting, and a restored activity repeats its old link or notification.

Each tap or link should be acted on and counted once, in order, after the game is ready. A restored or recent-apps start should repeat nothing.

An intent can ask this activity for three things: follow a notification through the `notification_id` extra, open a link through its data URI, and count an opened notification through the `message` extra. Today each is read in a different place, at a different moment, with a different idea of when the game can take it. Most of the faults follow from that split.

The counting fault is the clearest. `OnResume` looks at `this.Intent.Extras` and, when `message` is not blank, starts a background task that sleeps in 5000 ms steps until `OnCreateFinished` is true and then fires the "opened" event. Nothing marks the intent as used. The comment says the event fires once, and that holds for one task, but every resume starts another task.

Take a launch with `message` set to "local note" and three resumes before the activity goes away. The present lines start three tasks and send three "opened" events for one tap. Under the new lines the message is read when the intent arrives, one event is queued, and `OnResume` no longer looks at it, so the count is one.

The opposite error happens when the game is already running. `OnNewIntent` receives the new intent, but it neither reads `message` nor replaces the activity's stored intent. `OnResume` therefore keeps examining the launch intent. If the game was started from its icon, the tap is never counted; if it was started from a notification, the old one is counted again instead.

The notification id has its own gap. In `OnCreate` it is read only inside the initializer that builds the game, which puts it into `sharedData`. The static flag means that initializer is set up only by the first `OnCreate` in a process. Suppose the activity is finished, the process survives, and the player taps a notification with id 12. A new activity is created, no game is built, and the end of `OnCreate` passes the intent to `CheckIntent`, which only looks at the data URI. Id 12 is dropped.

With the new lines, `notificationPassedToGame` is taken from the flag before it can be set. For the first activity it is true, so the id goes through `sharedData` under the same key as now and is not followed a second time. For a later activity it is false, so id 12 is queued for `FollowNotification`. I keep the shared-data route because the game's constructor probably uses it to choose its first screen, and moving that is a separate decision.

Links have a readiness problem. `OnNewIntent` takes care to re-queue a notification until the game exists and has finished its own creation, yet `CheckIntent` and both deep-link callbacks hand the URI over with a plain `InvokeOnMainThread`. That picks the right thread but does not wait for startup. A link that starts a cold process can reach `DeepLinkManager` while the game is still being put together. The waiting rule already exists in the file; it just covers two requests out of three.

So I want one path rather than three repairs. `LaunchRequest` reads everything an intent asks for at the moment it arrives, `HandleLaunchRequest` turns it into separate steps, and `RunWhenGameReady` holds those steps in a static queue until the readiness condition is true. The deep-link callbacks use the same queue, so a link from the tracker waits exactly like one from an intent.

A smaller alternative would be to remove the `message` extra after the first resume and call the setter for the stored intent in `OnNewIntent`. That would mend the counting, but it leaves the dropped id and the early links alone, and keeps the sleeping task. Copying the local `follow` function for each kind of request would give several independent loops with no order between them. A single first-in, first-out queue is easier to reason about.

The queue needs care in two places. Callbacks may come from another thread, so both the queue and its scheduled flag are touched only under a lock, and the first hop goes through `InvokeOnMainThread` as the links do today. Steps run one per pass, and the next pass is scheduled before the current step runs, so an exception in one step still travels upward without stranding those behind it. While the game is not ready, the pass simply puts itself on the next update, as `follow` does now.

Then there is repetition by the platform. When Android restores an activity from saved state, `OnCreate` gets a non-null bundle along with the original intent, and a start from recent apps can carry that intent again with the launched-from-history flag. At present the URI is handled again in both cases, and a rebuilt process also hands over the old notification id. `IsRepeatedLaunch` checks those two signals and substitutes an empty request. A genuinely new tap on a restored single-task activity should arrive through `OnNewIntent`, which makes no such check.

One consequence is worth accepting openly. If the process is killed after a tap but before the game becomes ready, the restored activity will not retry it, because the pending steps live only in memory. Writing them into saved state would cover that, but it brings its own risk of replaying a step that did run. If only the activity is recreated, nothing is lost, since the queue is static and outlives the instance.

The "opened" event also moves from a pool thread to the game's main thread, and no longer arrives up to five seconds late. The other two steps already run on that thread, so I expect this to be harmless, though it still has to be checked that the analytics call does not block. With the sleeping task gone, the file has no use for the threading imports, so they go as well, and the comments that describe the old routing need to match the new one.

Tests should pin the count and the order. A launch with `message` and several resumes gives one event; a tap delivered to `OnNewIntent` gives one more. Id 12 on a second activity in the same process is followed once, while on the first activity it appears only in the shared data. An intent with both an id and a URI follows the notification before the link, and neither runs while `OnCreateFinished` is false. A non-null bundle or the history flag with the same intent produces no step at all. Blank `message` text stays uncounted, and an id of -1 still means no notification.

@@ -1,18 +1,17 @@
 /*
  * Hosts the game inside a single Android activity and wires its lifecycle to the game's
  * ActivityDelegate and to the publishing, ads, crash-reporting and notification libraries.
- * OnCreate configures those libraries, creates the game once per process, and forwards any launch
- * URI to DeepLinkManager on the game's main thread. While the activity is resumed, the game's
- * LocalNotifications events schedule alarms through NotificationScheduler. On pause those handlers
- * are detached and a background job or service is started instead. The static flag and the static
- * notification message list are shared across activity instances within the process.
+ * OnCreate configures those libraries and creates the game once per process. Whatever an intent
+ * asks for (a notification to follow, a link to open, an "opened" event to count) is queued and
+ * run once on the game's main thread when the game is ready. While the activity is resumed, the
+ * game's LocalNotifications events schedule alarms through NotificationScheduler. On pause those
+ * handlers are detached and a background job or service is started instead. The static flag, the
+ * static launch queue and the static notification message list are shared across activity
+ * instances within the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
-using System.Threading.Tasks;
-using Task = System.Threading.Tasks.Task;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -47,7 +46,8 @@
 	/// <summary>
 	/// Single-task launcher that handles orientation, keyboard and screen-size changes itself, so
 	/// rotation calls OnConfigurationChanged instead of recreating the activity. The four VIEW
-	/// filters route browsable links into OnCreate or OnNewIntent, and both reach CheckIntent.
+	/// filters route browsable links into OnCreate or OnNewIntent, and both reach
+	/// HandleLaunchRequest.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize,
 		Theme = "@style/SplashTheme",
@@ -64,6 +64,10 @@
 		// Static, so it survives recreation of the activity within the same process and the game
 		// is built only by the first OnCreate.
 		private static bool activityDelegateInitialized = false;
+		// Steps waiting for the game to become ready, oldest first. Static, so they outlive the
+		// activity that queued them. Both fields are accessed only under a lock on the queue.
+		private static readonly Queue<System.Action> launchSteps = new Queue<System.Action>();
+		private static bool launchStepsScheduled = false;
 		// Created and registered in OnStart and unregistered in OnStop, so those two calls must
 		// stay paired.
 		private BfgScreenReceiver screenReceiver;
@@ -78,6 +82,10 @@
 			var intent = Intent;
 			string action = intent.Action;
 			Android.Net.Uri appData = intent.Data;
+			var launchRequest = IsRepeatedLaunch(intent, bundle) ? LaunchRequest.Empty : LaunchRequest.FromIntent(intent);
+			// The game built by the first OnCreate takes the notification id from its shared data.
+			// Later activities find the game already built and have to queue the id instead.
+			var notificationPassedToGame = !activityDelegateInitialized;
 
 			RaveToast.SetImplementation(new RaveToastDisplay());
 			BfgSettings.InitializeWithContext(ApplicationContext);
@@ -138,12 +146,11 @@
 					LorvozaManager.AddPolicyListener(new Match.Application.GDPRPolicyListener());
 					Lime.Application.IsInputAccelerationListening = false;
 					var sharedData = new Dictionary<string, object> { };
-					// -1 is the default for a missing extra. Any other id is handed to the game
-					// through sharedData under the key "notification".
-					var notificationId = intent.GetIntExtra("notification_id", -1);
-					if(notificationId != -1)
+					// A notification that starts the game is handed over through sharedData under
+					// the key "notification".
+					if (launchRequest.HasNotification)
 					{
-						sharedData.Add("notification", notificationId);
+						sharedData.Add("notification", launchRequest.NotificationId);
 					}
 					new Match.Application(new String[]{}, sharedData);
 					Application.OnWindowFocusChanged(true);
@@ -171,12 +178,8 @@
 
 			ActivityDelegate.Instance.OnCreate(this, bundle);
 
-			// A launch intent that carries a data URI, such as a tapped link, is routed through
-			// the same deep-link path as OnNewIntent.
-			if (Intent != null)
-			{
-				CheckIntent(Intent);
-			}
+			// The launch intent takes the same path as the intents that reach OnNewIntent.
+			HandleLaunchRequest(launchRequest, notificationPassedToGame);
 
 			// anrWatchdog is created by its field initializer near the end of the class, so it
 			// already exists here.
@@ -200,32 +203,72 @@
 		{
 			base.OnNewIntent(intent);
 
-			int id = intent.GetIntExtra("notification_id", -1);
-			if (id != -1) {
-				// The local function re-queues itself on every game update until the game exists
-				// and has finished OnCreate. Only then does it follow the notification on the main
-				// thread, so a tap that arrives during startup is not lost.
-				void follow() {
-					if (Match.Application.Instance != null && Match.Application.Instance.OnCreateFinished) {
-						global::Lime.Application.InvokeOnMainThread (() => LocalNotifications.FollowNotification (id));
-					} else {
-						global::Lime.Application.InvokeOnNextUpdate (follow);
-					}
+			HandleLaunchRequest(LaunchRequest.FromIntent(intent), false);
+		}
+
+		// An activity restored from saved state or started from the recent apps gets its old intent
+		// again. What that intent asked for was already queued when it first arrived.
+		private static bool IsRepeatedLaunch(Intent intent, Bundle bundle)
+		{
+			return bundle != null || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+		}
+
+		// Queues each part of the request as its own step: the notification first, then the link,
+		// then the "opened" event.
+		private static void HandleLaunchRequest(LaunchRequest request, bool notificationPassedToGame)
+		{
+			if (request.HasNotification && !notificationPassedToGame) {
+				RunWhenGameReady(() => LocalNotifications.FollowNotification(request.NotificationId));
+			}
+			if (request.Link != null) {
+				HandleDeepLinkWhenReady(request.Link);
+			}
+			if (request.HasMessage) {
+				Logger.Write("Opened with notification {0}", request.Message);
+				RunWhenGameReady(() => Kontagent.FireEvent("opened", 1, 1, "notification", "local"));
+			}
+		}
+
+		private static void HandleDeepLinkWhenReady(string link)
+		{
+			RunWhenGameReady(() => DeepLinkManager.Instance.HandleDeepLink(link));
+		}
+
+		// Can be called from any thread. Steps run on the game's main thread in the order they were
+		// queued.
+		private static void RunWhenGameReady(System.Action step)
+		{
+			lock (launchSteps) {
+				launchSteps.Enqueue(step);
+				if (launchStepsScheduled) {
+					return;
 				}
-				follow ();
-			}
-
-			CheckIntent(intent);
-		}
-
-		// Static and tolerant of a null intent or null data. Only intents that carry a URI are
-		// forwarded, and the handling is deferred to the game's main thread.
-		private static void CheckIntent(Intent intent)
-		{
-			var uri = intent?.Data?.ToString();
-			if (uri != null) {
-				Match.Application.InvokeOnMainThread(() => DeepLinkManager.Instance.HandleDeepLink (uri));
-			}
+				launchStepsScheduled = true;
+			}
+			global::Lime.Application.InvokeOnMainThread(() => RunNextLaunchStep());
+		}
+
+		// Re-queues itself on every game update until the game exists and has finished OnCreate,
+		// then runs one step per call. The following call is scheduled before the step runs, so a
+		// step that throws does not strand the ones behind it.
+		private static void RunNextLaunchStep()
+		{
+			if (Match.Application.Instance == null || !Match.Application.Instance.OnCreateFinished) {
+				global::Lime.Application.InvokeOnNextUpdate(() => RunNextLaunchStep());
+				return;
+			}
+
+			System.Action step;
+			bool hasMore;
+			lock (launchSteps) {
+				step = launchSteps.Dequeue();
+				hasMore = launchSteps.Count > 0;
+				launchStepsScheduled = hasMore;
+			}
+			if (hasMore) {
+				global::Lime.Application.InvokeOnNextUpdate(() => RunNextLaunchStep());
+			}
+			step();
 		}
 
 		private static void InitializeKochava()
@@ -439,25 +482,6 @@
 			ValmeLia.OnStart(this);
 
 			IronSource.OnResume(this);
-
-			// NotificationScheduler puts "local note" in the "message" extra of the tap intent.
-			// The background task polls every 5 seconds until the game has finished OnCreate, then
-			// fires the "opened" event once.
-			if (this.Intent.Extras != null){
-				string message = this.Intent.Extras.GetString("message", "");
-				if (!message.IsNullOrWhiteSpace()){
-					Logger.Write("Opened with notification {0}", message);
-					Task.Run(
-						() => {
-							while(Match.Application.Instance == null || !Match.Application.Instance.OnCreateFinished)
-							{
-								Thread.Sleep(5000);
-							}
-							Kontagent.FireEvent("opened", 1, 1, "notification", "local");
-						}
-					);
-				}
-			}
 		}
 
 		public override void OnLowMemory()
@@ -566,14 +590,12 @@
 
 		// p0 is the link and p1 an error text. The log formats pass p2 as the provider and p3 as
 		// milliseconds since provider launch. A non-empty link is handled on the game's main
-		// thread. An error is only logged.
+		// thread once the game is ready. An error is only logged.
 		public void DidReceiveDeferredDeepLink(string p0, string p1, int p2, long p3)
 		{
 			if (!string.IsNullOrEmpty(p0)) {
 				Logger.Write("BFGDEEP - Receive deep link |{0}| from provider {1}, in {2} millis since provider launch.", p0, p2, p3);
-				global::Lime.Application.InvokeOnMainThread(()=> {
-					DeepLinkManager.Instance.HandleDeepLink(p0);
-				});
+				HandleDeepLinkWhenReady(p0);
 			}
 			if (!string.IsNullOrEmpty(p1)) {
 				Logger.Write("BFGDEEP - Receive error for deep link |{0}| from provider {1}, in {2} millis since provider launch.", p1, p2, p3);
@@ -585,13 +607,43 @@
 		{
 			if (!string.IsNullOrEmpty(p0)) {
 				Logger.Write("BFGDEEP - Receive deep link |{0}|.", p0);
-				global::Lime.Application.InvokeOnMainThread(()=> { 
-					DeepLinkManager.Instance.HandleDeepLink(p0);
-				});
+				HandleDeepLinkWhenReady(p0);
 			}
 		}
 
 		private ANRWatchdog anrWatchdog = new ANRWatchdog ();
+
+		// What one intent asks the game to do, read once when the intent arrives.
+		private class LaunchRequest
+		{
+			// The default for a missing "notification_id" extra.
+			private const int NoNotification = -1;
+
+			public static readonly LaunchRequest Empty = new LaunchRequest(NoNotification, null, null);
+
+			public int NotificationId { get; }
+			public string Link { get; }
+			// NotificationScheduler puts "local note" here in the tap intent.
+			public string Message { get; }
+
+			public bool HasNotification => NotificationId != NoNotification;
+			public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
+
+			private LaunchRequest(int notificationId, string link, string message)
+			{
+				NotificationId = notificationId;
+				Link = link;
+				Message = message;
+			}
+
+			public static LaunchRequest FromIntent(Intent intent)
+			{
+				return new LaunchRequest(
+					intent.GetIntExtra("notification_id", NoNotification),
+					intent.Data?.ToString(),
+					intent.GetStringExtra("message"));
+			}
+		}
 
 		// Invalidates the cached id whenever a change set reports the "raveId" key. Every changed
 		// key is logged.
